The payment term mapping says the same thing several times. Every text column states its width once in the store type and again as the maximum length, the audit text columns state it a third time in a comment, and the three discount columns each spell out the same numeric type. Nothing keeps these copies in step, so a width changed in one spot can leave the model contradicting itself. Each text width, the discount type and the shape of the audit columns should be stated in one place only, with the resulting model staying exactly as it is today.

The mapping describes each column with its own full chain of calls. For a text column that chain carries the width twice: codigo has nvarchar(4) as its store type and 4 as its maximum length, nombre has 80 and 80, fpagoID has 3 and 3. The two audit text columns, creadopor and modifipor, repeat 25 in the store type, in the maximum length and in the Dbf comment above them. The numbers agree today, so this is not a wrong mapping. It is a mapping that can become wrong through a small, innocent change.

The cause is that HasColumnType takes a string and HasMaxLength takes a number, and nothing connects them. Suppose someone widens nombre and alters only the store type. Under the present lines the model then says nvarchar(100) with a maximum length of 80, and it still builds. Anything that reads the maximum length from the model, such as a form that limits input, would probably go on using 80. If the width is passed once as 100, both facts become 100 together and that mismatch cannot be written.

The discounts have a milder form of the same trouble. dtofin, dtofin2 and dtofin3 are one kind of value, yet numeric(5,2) is written three times. Changing two of them and missing the third gives one discount a different range from its neighbours. The audit columns repeat a whole shape: an optional nvarchar(25) beside an optional datetime, once for creadopor with fcreo and once for modifipor with fupdate.

I want three small private helpers in the class: one for a text column, one for a discount and one for an audit pair. MapText receives the column name and a width, and builds both the store type and the maximum length from that width. MapDiscount owns numeric(5,2). MapAudit owns the 25 and the datetime, and goes through MapText for its text half so that the width rule is not written again there. I leave the int columns alone, because they carry no size that could drift.

There are shorter routes that I reject. Leaving out the store type and letting the provider derive it from the maximum length would probably give the same nvarchar columns, but it moves an explicit decision into provider conventions. Leaving out the maximum length instead would lose a fact that the model holds today. For the discounts, setting a precision and scale instead of a type string would probably come out as decimal rather than numeric, which could surface as a schema difference in a migration. Keeping the same strings and numbers avoids all of that.

The helpers are generic over the property type. The nullable context is enabled here, and the audit properties may be declared as nullable or not in the entity, so fixing the parameter to a builder of string could bring warnings. A type parameter accepts whatever the property expression yields, and it covers the date and discount properties equally. Column names stay as explicit strings. Deriving them from the property name would be shorter, but renaming a property would then silently rename its column.

Checking values, codigo passes 4 and gets nvarchar(4), required, maximum length 4, and it still ends in ValueGeneratedNever because MapText returns the property builder. modifipor gets nvarchar(25), optional, maximum length 25, as it has now, and fupdate stays an optional datetime. dtofin3 remains a required numeric(5,2). Required is the default in MapText, so only the audit pair has to say otherwise, and IsRequired(true) means the same as the bare IsRequired() used today. Interpolating a small positive int into the type string gives plain digits under any culture.

The Dbf comments need some care. The text columns share one wording and so do the discounts, so a single comment per group keeps that information. The audit comment keeps the Cpdbtype letters and the Size of 8, but I leave the 25 out of it on purpose, since a third copy of that number is part of what I am getting rid of. The summary on Configure remains true, including its 999.99 limit for a discount, and gains a sentence that tells a maintainer where sizes are decided.

Callers notice nothing. The context applies this configuration through a parameterless new condipagoMap(), and the helpers are private and static, so that call compiles and behaves as before. A test worth having builds the model and pins, for the five text columns, the three discounts and the two audit dates, the column name, store type and nullability, plus the maximum length where there is one. It should also pin that codigo is never generated, because that call now hangs off a helper's return value. Comparing a newly scaffolded migration against the current snapshot should show no operations, and that still has to be checked.

@@ -14,6 +14,8 @@
     /// Every column except the four audit fields is required, so all three plazo and dtofin pairs
     /// must be set before saving. As numeric(5,2) a discount holds at most 999.99. As numeric(12,2)
     /// cupo holds at most 9,999,999,999.99.
+    /// Sizes are stated once: a text width where the column is mapped, the discount type in
+    /// <see cref="MapDiscount"/> and the audit columns in <see cref="MapAudit"/>.
     /// </summary>
     public void Configure(EntityTypeBuilder<condipago> builder)
     {
@@ -23,14 +25,10 @@
         // Inserting a code that already exists fails on the primary key.
         builder.HasKey(x => x.codigo).HasName("PK_condipago").IsClustered();
 
-        // Dbf mapping  Required: N  AllowNull: N
-        builder.Property(x => x.codigo).HasColumnName("codigo").HasColumnType("nvarchar(4)").IsRequired().HasMaxLength(4).ValueGeneratedNever();
-
-        // Dbf mapping  Required: N  AllowNull: N
-        builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(80)").IsRequired().HasMaxLength(80);
-
-        // Dbf mapping  Required: N  AllowNull: N
-        builder.Property(x => x.fpagoID).HasColumnName("fpagoID").HasColumnType("nvarchar(3)").IsRequired().HasMaxLength(3);
+        // Dbf mapping (all three)  Required: N  AllowNull: N
+        MapText(builder.Property(x => x.codigo), "codigo", 4).ValueGeneratedNever();
+        MapText(builder.Property(x => x.nombre), "nombre", 80);
+        MapText(builder.Property(x => x.fpagoID), "fpagoID", 3);
 
         // Dbf mapping  Required: N  AllowNull: N
         builder.Property(x => x.plazo).HasColumnName("plazo").HasColumnType("int").IsRequired();
@@ -41,14 +39,10 @@
         // Dbf mapping  Required: N  AllowNull: N
         builder.Property(x => x.plazo3).HasColumnName("plazo3").HasColumnType("int").IsRequired();
 
-        // Dbf mapping  Required: N  AllowNull: N
-        builder.Property(x => x.dtofin).HasColumnName("dtofin").HasColumnType("numeric(5,2)").IsRequired();
-
-        // Dbf mapping  Required: N  AllowNull: N
-        builder.Property(x => x.dtofin2).HasColumnName("dtofin2").HasColumnType("numeric(5,2)").IsRequired();
-
-        // Dbf mapping  Required: N  AllowNull: N
-        builder.Property(x => x.dtofin3).HasColumnName("dtofin3").HasColumnType("numeric(5,2)").IsRequired();
+        // Dbf mapping (all three)  Required: N  AllowNull: N
+        MapDiscount(builder.Property(x => x.dtofin), "dtofin");
+        MapDiscount(builder.Property(x => x.dtofin2), "dtofin2");
+        MapDiscount(builder.Property(x => x.dtofin3), "dtofin3");
 
         // Dbf mapping  Required: N  AllowNull: N
         builder.Property(x => x.diastolerancia).HasColumnName("diastolerancia").HasColumnType("int").IsRequired();
@@ -62,17 +56,9 @@
         // Dbf mapping  Required: N  AllowNull: N
         builder.Property(x => x.acumuladtofin).HasColumnName("acumuladtofin").HasColumnType("bit").IsRequired();
 
-        // Dbf mapping  Required: N  AllowNull: Y  Size: 25  Cpdbtype: C
-        builder.Property(x => x.creadopor).HasColumnName("creadopor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
-
-        // Dbf mapping  Required: N  AllowNull: Y  Size: 8  Cpdbtype: T
-        builder.Property(x => x.fcreo).HasColumnName("fcreo").HasColumnType("datetime").IsRequired(false);
-
-        // Dbf mapping  Required: N  AllowNull: Y  Size: 25  Cpdbtype: C
-        builder.Property(x => x.modifipor).HasColumnName("modifipor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
-
-        // Dbf mapping  Required: N  AllowNull: Y  Size: 8  Cpdbtype: T
-        builder.Property(x => x.fupdate).HasColumnName("fupdate").HasColumnType("datetime").IsRequired(false);
+        // Dbf mapping (both pairs)  Required: N  AllowNull: Y  Cpdbtype: C, then T with Size: 8
+        MapAudit(builder.Property(x => x.creadopor), "creadopor", builder.Property(x => x.fcreo), "fcreo");
+        MapAudit(builder.Property(x => x.modifipor), "modifipor", builder.Property(x => x.fupdate), "fupdate");
 
 
         // Foreign keys
@@ -82,4 +68,23 @@
         // until those rows are moved or removed.
         builder.HasOne(a => a.fpago).WithMany(b => b.condipagos).HasForeignKey(c => c.fpagoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_condipago_fpago");
     }
+
+    // Store type and maximum length both come from width, so they cannot disagree.
+    private static PropertyBuilder<TProperty> MapText<TProperty>(PropertyBuilder<TProperty> property, string column, int width, bool required = true)
+    {
+        return property.HasColumnName(column).HasColumnType($"nvarchar({width})").IsRequired(required).HasMaxLength(width);
+    }
+
+    // The three discounts share one type, and with it one range.
+    private static void MapDiscount<TProperty>(PropertyBuilder<TProperty> property, string column)
+    {
+        property.HasColumnName(column).HasColumnType("numeric(5,2)").IsRequired();
+    }
+
+    // An audit pair is a text column and its datetime column, both optional.
+    private static void MapAudit<TText, TDate>(PropertyBuilder<TText> text, string textColumn, PropertyBuilder<TDate> date, string dateColumn)
+    {
+        MapText(text, textColumn, 25, required: false);
+        date.HasColumnName(dateColumn).HasColumnType("datetime").IsRequired(false);
+    }
 }
